The audio for combat phase changes and for the enemy turn is fixed in the mission message handler. Every mission gets the same combat track, the same track afterwards and the same cue. The cue for a combat phase starting is also the one for the enemy turn, so a player cannot tell the two apart by ear. Whoever sets up the handler should be able to choose each track and cue separately by its audio name, or switch any one of them off. A handler that is set up as it is today must sound exactly as it does now.

The audio choices here are string literals inside the handlers. ProcessCombatPhaseStarted looks up "Tensor" in AudioFiles, hands the result to PlayMusic and then plays "defuse_success". ProcessCombatPhaseStopped does the same lookup with "Nothin". ProcessTurnEnd plays "defuse_success" when the current player's Faction is Enemy. Nothing outside these methods can influence any of the four choices, so a mission with a different mood, or one that should open combat quietly, has no way to say so short of changing the handlers.

The shared cue is the most awkward part. The start of a combat phase and the enemy turn condition both end in PlayAudio("defuse_success"), so the sound itself carries no information about which of the two has happened. I don't want to pick a new sound for either, because I don't know which other names are loaded, and the present sound of the game should not shift. What I can do is separate the two choices, so that whoever configures the handler can make them differ.

I settle on four string properties with initial values: CombatMusic, CalmMusic, CombatStartSound and EnemyTurnSound. Their defaults are the literals used today, so "defuse_success" appears twice on purpose. EventManager registers the handler with new MissionModelMessageHandler() and no arguments, and that call keeps compiling and keeps the same audio. A caller that wants something else can add an object initializer to the same expression and name only the values it cares about.

A constructor taking the four names is the obvious alternative, but I like it less. Four strings in a row are easy to swap without the compiler noticing, and someone who only wants another combat track would have to repeat the other three. Passing audio clips instead of names is another possibility, but the code already refers to its audio by name, and a name can be written down before the clips are necessarily loaded. Names keep the lookup where it is now, at the moment the message is handled.

Construction order deserves a thought, because the constructor goes straight to base () and Init is, as far as I know, called from that base constructor. In C#, property initializers of the derived class run before the base constructor body, so the defaults are in place even that early. Values from an object initializer arrive after construction, which is still fine, since the names are read only when a message reaches a handler. Assigning defaults in the constructor body would run later than Init and gain nothing.

Switching a cue off needs a value of its own, and null is the natural one for a string property. I treat an empty string the same way, because a blank name can hardly be meant as an audio name. The check sits in two small private helpers, one for music and one for sounds, so the three handlers do not each repeat it. For music, unset means that the current track simply goes on; I don't try to stop it, because I have no confirmed way to do that on MusicHandler, and leaving it alone is a reasonable reading of having no track for this event.

A wrong but non-empty name is not caught. The music lookup then behaves as AudioFiles does for an unknown key, probably by throwing, and an unknown sound is up to PlayAudio. I prefer that to quietly swallowing the mistake, since a misspelled track should be noticed. There is one more case to know about: with CombatMusic unset and CalmMusic left alone, the end of combat still asks for "Nothin", which may restart a track that is already playing. Whoever wants uninterrupted music can unset both.

Take a handler built without any settings that receives CombatPhaseStarted. Today it plays the "Tensor" music with true as the second argument and then the "defuse_success" sound; afterwards CombatMusic is "Tensor" and CombatStartSound is "defuse_success", so the same two calls happen in the same order. Now take a handler with CombatStartSound set to null. The "Tensor" music still starts, no sound follows, and an enemy turn still gives "defuse_success" because EnemyTurnSound is a separate value. Under the present lines that combination cannot be expressed at all.

The turn handler needs some care so that only the sound becomes optional. The faction condition stays as it is, and the FinishMessage that follows must go out whether or not EnemyTurnSound is set. That is why the unset check belongs inside the helper and not in an early return in ProcessTurnEnd. The comment above the condition has to mention the setting, since the faction alone no longer decides whether something is heard. The file header also deserves a sentence about the choices.

A test should pin down the defaults first: a handler built with no arguments has "Tensor", "Nothin", "defuse_success" and "defuse_success" in the four properties. Beyond that, each setting should affect only its own event, null and an empty string should both result in no call for that event, and a turn end with EnemyTurnSound unset should still send the FinishMessage. The playback checks probably need stand-ins for the audio singletons, or a run inside Unity, while the default values can be checked if the base constructor runs without a scene. A name changed during play takes effect with the next message and does not touch what is already playing, which the comment on the properties should state.

@@ -3,6 +3,8 @@
  * message type to one method here, and the base class routes incoming messages to them. The
  * selection, turn-end and spawn handlers first send a FinishMessage back to the entity, then
  * refresh game state, views and GUI. The combat phase handlers only switch music and sounds.
+ * Which music and sounds are played can be chosen through the audio properties; a handler on
+ * which none of them is set plays the default ones.
  */
 using System.Runtime.Remoting.Messaging;
 using EvteLio.Tx.Commands;
@@ -19,6 +21,30 @@
 {
 	public class MissionModelMessageHandler : ProcessMessageHandler
 	{
+		// The four properties below hold audio names as AudioHandler knows them. Each one can be
+		// set on its own; null or an empty string switches off that one piece of audio. A changed
+		// name counts from the next message on and does not touch what is already playing.
+
+		/// <summary>
+		/// Music that starts with a combat phase. If unset, the current music goes on.
+		/// </summary>
+		public string CombatMusic { get; set; } = "Tensor";
+
+		/// <summary>
+		/// Music that starts when a combat phase stops. If unset, the current music goes on.
+		/// </summary>
+		public string CalmMusic { get; set; } = "Nothin";
+
+		/// <summary>
+		/// Sound played once when a combat phase starts.
+		/// </summary>
+		public string CombatStartSound { get; set; } = "defuse_success";
+
+		/// <summary>
+		/// Sound played on a turn end while the current player belongs to the Enemy faction.
+		/// </summary>
+		public string EnemyTurnSound { get; set; } = "defuse_success";
+
 		public MissionModelMessageHandler() : base ()
 		{
 		}
@@ -60,9 +86,10 @@
 		private void ProcessTurnEnd(Entity entity, EndTurnCommand.TurnEnded turnEndedMessage)
 		{
 		    // The sound plays only when the player returned by the turn controller at this point
-		    // belongs to the Enemy faction.
+		    // belongs to the Enemy faction, and only when EnemyTurnSound is set. The
+		    // FinishMessage goes out in any case.
 		    if (TXC.TurnController.GetCurrentPlayer().Faction == EvteLio.Tx.Entities.Units.UnitFaction.Enemy)
-		        AudioHandler.Instance.PlayAudio("defuse_success");
+		        PlaySoundIfSet(EnemyTurnSound);
 
             TXI.CommandManager.SendCommandMessage(entity, new Command.FinishMessage());
             TXC.GameManager.ProcessTurnEnd();
@@ -72,13 +99,13 @@
 		{
 		    // Both phase handlers pick music from AudioHandler's AudioFiles by name and send no
 		    // FinishMessage.
-		    MusicHandler.Instance.PlayMusic(AudioHandler.Instance.AudioFiles["Tensor"], true);
-            AudioHandler.Instance.PlayAudio("defuse_success");
+		    PlayMusicIfSet(CombatMusic);
+            PlaySoundIfSet(CombatStartSound);
         }
 
 		private void ProcessCombatPhaseStopped(Entity entity, CombatPhaseManager.CombatPhaseStopped combatPhaseMessage)
 		{
-            MusicHandler.Instance.PlayMusic(AudioHandler.Instance.AudioFiles["Nothin"], true);
+            PlayMusicIfSet(CalmMusic);
 		}
 
 		private void ProcessUnitSpawned(Entity entity, SpawnUnitCommand.UnitSpawned message)
@@ -88,5 +115,22 @@
 			TXI.EntityManager.AddEntityView(message.Unit);
 			TXC.GameManager.UpdateView();
 		}
+
+		// Without a name the music that is playing is left alone.
+		private static void PlayMusicIfSet(string musicName)
+		{
+			if (string.IsNullOrEmpty(musicName))
+				return;
+
+			MusicHandler.Instance.PlayMusic(AudioHandler.Instance.AudioFiles[musicName], true);
+		}
+
+		private static void PlaySoundIfSet(string soundName)
+		{
+			if (string.IsNullOrEmpty(soundName))
+				return;
+
+			AudioHandler.Instance.PlayAudio(soundName);
+		}
 	}
 }
